The controller base offers OnNavigationChange as a one-shot event and a navigation delay constant, but nothing that turns a held direction into menu movement. Every device has to work out press, hold and repeat timing for itself, and a stick needs its own dead zone and diagonal handling too. Devices will drift apart in how menus scroll. Wanted: one shared behaviour for held directions from buttons or sticks. A new press moves once, a held direction repeats after a short pause, opposing inputs cancel, and the hold is forgotten when the device goes dormant, loses focus or has its navigation reset.

Today the base class has a single navigation hook, OnNavigationChange. It invokes onNavigation once per call and, only when a handler is attached, stamps m_fLastNavigateTime with Time.time. Beside it sits the protected RRINPUT_NAVIGATE_DELAY of 0.1 seconds. The base has nothing that decides when to call the hook, so every subclass must make that decision on its own. The keyboard device, for example, calls OnNavigationChange(RRInput.eInputNavigation.Left) directly. Whatever press and repeat policy each device uses lives in that device.

That is the gap. Moving through menus is exactly the kind of behaviour that should feel the same on every device. Keyboard, d-pad and stick all need four things: fire once when a direction is first pressed, wait before auto-repeating, then repeat at a steady rate, and stop cleanly on release. A stick needs two more: a dead zone, and a rule for diagonals. None of this depends on the hardware, so it belongs in the base next to the On* helpers.

I want two protected entry points. The core one takes four booleans, left, right, up and down, and holds all of the timing state. A d-pad or arrow-key device can feed it straight from its own GetKey answers. The second reads a horizontal and a vertical eAxis through the virtual GetAxis, turns them into those four booleans, and passes them to the core. Because GetAxis is virtual, a subclass that remaps axes gets navigation that follows its own mapping, the same way HasAxisActivity already does.

I considered building the repeat schedule on m_fLastNavigateTime, but OnNavigationChange only writes that field when a handler is attached. With no listener the stamp never moves, so a repeat check against it would pass on every frame. Subclasses may also read or reset that field for their own purposes. So the shared logic keeps its own state: whether a direction is held, which one it is, when the hold began, and when it last fired. m_fLastNavigateTime keeps its existing meaning, and the comment in OnNavigationChange will say that the repeat schedule does not depend on it.

I also considered driving navigation from the base Update, but subclasses override Update and some already raise navigation themselves, so this would double events. The helpers stay opt-in. The Update documentation will tell subclasses to call one of them once per frame.

For timing I keep RRINPUT_NAVIGATE_DELAY as the minimum gap between repeats and add a hold time of 0.4 seconds before repeating starts. The rule is this. A new direction, or a switch to a different one, fires at once, starts a new hold and records the fire time. While the same direction stays held, nothing fires until the time since the hold began is no longer below 0.4. After that it fires whenever the time since the last fire is no longer below 0.1.

An example: a player presses right at t=1.0 and holds it. Under the current code, a device that calls OnNavigationChange whenever right is down would fire every frame, and one that fires only on the press edge would never repeat. Under the new logic it fires at 1.0, stays quiet on frames at 1.1 and 1.3, fires at 1.4 because 1.4 minus 1.0 is not below 0.4 and 1.4 minus 1.0 is not below 0.1, then fires roughly every 0.1 seconds after that. Floating-point frame times mean "roughly" is the honest word.

Choosing the direction needs care. When left and right are both pressed they cancel, and so do up and down. This matches what a player pressing both sides expects. If two directions on different axes are still pressed after that, a direction that is already held keeps priority while it stays pressed. Rolling a d-pad from right onto up-right therefore does not jump to up mid-hold. Without an existing hold, up and down win over left and right, because most menus are vertical lists. The lookup of the held direction switches on Left, Right, Up and Down of RRInput.eInputNavigation. The comment on OnNavigationChange already names those four, though I still need to check that the enum spells them that way. A default branch returns false for anything else.

For sticks, the dead zone is a new constant of 0.5, compared strictly, just as RRINPUT_MIN_AXIS_FOR_ACTIVITY is compared strictly at 0.25. It is deliberately higher than the activity threshold: a stick resting at 0.3 may wake the device, but it should not scroll a menu. Only the axis with the larger magnitude counts, and on a tie the vertical axis wins. A horizontal of 0.7 with a vertical of 0.69 gives right. A horizontal of 0.6 with a vertical of -0.6 gives down. A horizontal of 0.5 with a vertical of 0.1 gives nothing, because 0.5 is not strictly above 0.5. Unity's sign for a joystick's vertical axis depends on the input settings, so a positive vertical value means up, and the caller passes a flag that flips it.

Releasing every direction ends the hold, so the next press fires at once. Three other moments should also forget the hold. ResetNavigationTimer already promises "as if no navigation had happened", so it now clears the held state as well, and its comment will say that a direction still held on the next update counts as a fresh press. OnInactive clears it before raising onInactive, so a hold that began before the device went dormant does not resume with stale timestamps when it wakes. OnFocusChange clears it when focus is lost, for the same reason. Nothing else about those helpers changes: they still invoke their events only when a handler is attached.

Existing callers see no difference. OnNavigationChange keeps its signature and its behaviour. The keyboard device's direct calls, the Amazon device's GetKeyUp use, the Xperia overrides and RRInput's HadActivity and GetAxis calls are all untouched. The new members are protected, apart from the private helpers PickNavigation and IsNavigationPressed, and no stored data or settings are involved. The header comment of the file gains a sentence about the shared repeat behaviour so that it still describes what the class offers.

Tests should pin down several things. A first press fires exactly once. Nothing fires before 0.4 seconds of hold, and a repeat is allowed once 0.4 is reached. Repeats never come faster than 0.1 seconds apart. Switching direction fires at once and restarts the hold, and release followed by a new press fires at once. Left with right gives nothing, and up with down gives nothing. A held right stays right when up joins it. Axis values exactly at 0.5 do not navigate. With bInvertVertical set, a negative vertical value gives up. Finally, with no onNavigation handler attached, the repeat schedule keeps its timing, while m_fLastNavigateTime stays where it was.

@@ -5,7 +5,8 @@
  * key-down edges with any axis beyond a small threshold, and HadActivity and SetActivityState keep
  * a flag that callers write and read back between frames. Subclasses poll hardware in Update and
  * raise menu events through the protected On* helpers, which invoke an event only when a handler
- * is attached.
+ * is attached. Held directions, from buttons or a stick, can go through shared repeat logic that
+ * navigates once on press, then repeats after a short hold until every direction is released.
  */
 using UnityEngine;
 
@@ -21,7 +22,23 @@
     /// </summary>
     private const float RRINPUT_MIN_AXIS_FOR_ACTIVITY = 0.25f;
 
+    /// <summary>
+    /// Minimum time, in seconds, between two repeated navigation events while a direction stays
+    /// held in UpdateNavigation.
+    /// </summary>
     protected const float RRINPUT_NAVIGATE_DELAY = 0.1f;
+
+    /// <summary>
+    /// How long, in seconds, a direction must be held before UpdateNavigation starts repeating it.
+    /// The first event fires at once on press.
+    /// </summary>
+    protected const float RRINPUT_NAVIGATE_REPEAT_HOLD = 0.4f;
+
+    /// <summary>
+    /// A stick must exceed this magnitude, strictly, before UpdateAxisNavigation treats it as a
+    /// direction. It is higher than the activity threshold so a resting stick never scrolls menus.
+    /// </summary>
+    protected const float RRINPUT_MIN_AXIS_FOR_NAVIGATION = 0.5f;
 
     /// <summary>
     /// Holds the Time.time of the last navigation event that reached a handler, or zero after
@@ -34,6 +51,27 @@
     /// the remembered state moves.
     /// </summary>
     protected bool m_hadActivity = false;
+
+    /// <summary>
+    /// Whether UpdateNavigation currently sees a direction held down.
+    /// </summary>
+    protected bool m_bNavigationHeld = false;
+
+    /// <summary>
+    /// The direction being held while m_bNavigationHeld is true.
+    /// </summary>
+    protected RRInput.eInputNavigation m_nHeldNavigation;
+
+    /// <summary>
+    /// Time.time at which the held direction was first pressed.
+    /// </summary>
+    protected float m_fNavigationHoldStart = 0.0f;
+
+    /// <summary>
+    /// Time.time of the last navigation fired by UpdateNavigation, whether or not a handler was
+    /// attached, so the repeat schedule does not depend on listeners.
+    /// </summary>
+    protected float m_fNavigationLastFire = 0.0f;
 
     public delegate void RRControllerEvent();
     public delegate void RRControllerBoolEvent(bool nBool);
@@ -116,6 +154,10 @@
 
     public abstract eControllerType Type();
 
+    /// <summary>
+    /// Polls the device once per frame. Subclasses that want the shared held-direction behaviour
+    /// call UpdateNavigation or UpdateAxisNavigation from here, once per frame.
+    /// </summary>
     public virtual void Update()
     {
 
@@ -238,11 +280,160 @@
     }
 
     /// <summary>
-    /// Puts the last-navigation stamp back to zero, as if no navigation had happened.
+    /// Turns a pair of axes into navigation through the shared repeat logic. Only the axis with
+    /// the larger magnitude counts, and only when it is strictly beyond
+    /// RRINPUT_MIN_AXIS_FOR_NAVIGATION; on a tie the vertical axis wins. A positive vertical value
+    /// means up unless bInvertVertical is set.
+    /// </summary>
+    protected void UpdateAxisNavigation(RRInput.eAxis nHorizontal, RRInput.eAxis nVertical, bool bInvertVertical)
+    {
+        float fHorizontal = GetAxis(nHorizontal);
+        float fVertical = GetAxis(nVertical);
+        if (bInvertVertical)
+        {
+            fVertical = -fVertical;
+        }
+
+        bool bLeft = false;
+        bool bRight = false;
+        bool bUp = false;
+        bool bDown = false;
+
+        if (Mathf.Abs(fHorizontal) > Mathf.Abs(fVertical))
+        {
+            bLeft = fHorizontal < -RRINPUT_MIN_AXIS_FOR_NAVIGATION;
+            bRight = fHorizontal > RRINPUT_MIN_AXIS_FOR_NAVIGATION;
+        }
+        else
+        {
+            bDown = fVertical < -RRINPUT_MIN_AXIS_FOR_NAVIGATION;
+            bUp = fVertical > RRINPUT_MIN_AXIS_FOR_NAVIGATION;
+        }
+
+        UpdateNavigation(bLeft, bRight, bUp, bDown);
+    }
+
+    /// <summary>
+    /// Puts the last-navigation stamp back to zero and forgets any held direction, as if no
+    /// navigation had happened. A direction still held on the next UpdateNavigation call counts as
+    /// a fresh press.
     /// </summary>
     protected void ResetNavigationTimer()
     {
         m_fLastNavigateTime = 0.0f;
+        m_bNavigationHeld = false;
+    }
+
+    /// <summary>
+    /// Shared repeat logic for held directions, such as a d-pad, arrow keys or a stick. Call once
+    /// per frame with the current state of each direction. A newly pressed direction fires
+    /// OnNavigationChange at once; while it stays held it fires again once
+    /// RRINPUT_NAVIGATE_REPEAT_HOLD has passed, then at most once every RRINPUT_NAVIGATE_DELAY.
+    /// Releasing every direction ends the hold.
+    /// </summary>
+    protected void UpdateNavigation(bool bLeft, bool bRight, bool bUp, bool bDown)
+    {
+        RRInput.eInputNavigation nDirection;
+        if (!PickNavigation(bLeft, bRight, bUp, bDown, out nDirection))
+        {
+            m_bNavigationHeld = false;
+            return;
+        }
+
+        float fNow = Time.time;
+
+        // A new press, or a switch to another direction, fires at once and starts a new hold.
+        if (!m_bNavigationHeld || nDirection != m_nHeldNavigation)
+        {
+            m_bNavigationHeld = true;
+            m_nHeldNavigation = nDirection;
+            m_fNavigationHoldStart = fNow;
+            m_fNavigationLastFire = fNow;
+            OnNavigationChange(nDirection);
+            return;
+        }
+
+        if (fNow - m_fNavigationHoldStart < RRINPUT_NAVIGATE_REPEAT_HOLD)
+        {
+            return;
+        }
+
+        if (fNow - m_fNavigationLastFire < RRINPUT_NAVIGATE_DELAY)
+        {
+            return;
+        }
+
+        m_fNavigationLastFire = fNow;
+        OnNavigationChange(nDirection);
+    }
+
+    /// <summary>
+    /// Picks the one direction to navigate in. Opposite directions pressed together cancel out.
+    /// A direction already held keeps priority while it stays pressed, so rolling onto a diagonal
+    /// does not switch direction; otherwise up and down win over left and right.
+    /// </summary>
+    private bool PickNavigation(bool bLeft, bool bRight, bool bUp, bool bDown, out RRInput.eInputNavigation nDirection)
+    {
+        if (bLeft && bRight)
+        {
+            bLeft = false;
+            bRight = false;
+        }
+        if (bUp && bDown)
+        {
+            bUp = false;
+            bDown = false;
+        }
+
+        if (m_bNavigationHeld && IsNavigationPressed(m_nHeldNavigation, bLeft, bRight, bUp, bDown))
+        {
+            nDirection = m_nHeldNavigation;
+            return true;
+        }
+
+        if (bUp)
+        {
+            nDirection = RRInput.eInputNavigation.Up;
+            return true;
+        }
+        if (bDown)
+        {
+            nDirection = RRInput.eInputNavigation.Down;
+            return true;
+        }
+        if (bLeft)
+        {
+            nDirection = RRInput.eInputNavigation.Left;
+            return true;
+        }
+        if (bRight)
+        {
+            nDirection = RRInput.eInputNavigation.Right;
+            return true;
+        }
+
+        nDirection = m_nHeldNavigation;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the given direction is among the pressed ones.
+    /// </summary>
+    private static bool IsNavigationPressed(RRInput.eInputNavigation nDirection, bool bLeft, bool bRight, bool bUp, bool bDown)
+    {
+        switch (nDirection)
+        {
+            case RRInput.eInputNavigation.Left:
+                return bLeft;
+            case RRInput.eInputNavigation.Right:
+                return bRight;
+            case RRInput.eInputNavigation.Up:
+                return bUp;
+            case RRInput.eInputNavigation.Down:
+                return bDown;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -307,6 +498,9 @@
     /// </summary>
     protected void OnInactive()
     {
+        // A dormant device forgets its held direction so waking does not resume a stale repeat.
+        m_bNavigationHeld = false;
+
         if (onInactive != null)
         {
             onInactive();
@@ -340,6 +534,12 @@
     /// </summary>
     protected void OnFocusChange(bool focusState)
     {
+        // Losing focus ends any held direction, so regaining it starts from a fresh press.
+        if (!focusState)
+        {
+            m_bNavigationHeld = false;
+        }
+
         if (onFocusChange != null)
         {
             onFocusChange(focusState);
@@ -352,7 +552,8 @@
     protected void OnNavigationChange(RRInput.eInputNavigation nDirection)
     {
         // The timestamp is updated only when a handler is attached, so with no listeners
-        // m_fLastNavigateTime keeps its previous value.
+        // m_fLastNavigateTime keeps its previous value. UpdateNavigation keeps its own stamps, so
+        // held directions repeat on the same schedule whether or not anyone listens.
         if (onNavigation != null)
         {
             onNavigation(nDirection);
